CE_ErpUserPost stores the org each post assignment belongs to, but nothing in the class can use it. A user who holds posts in several orgs can only be fetched by user, or by user and row id. GetByUserID then returns whichever row comes first. Deletes can be limited to a user but never to an org. Callers that work inside one org need to read, check and remove a user's assignments for that org only. It should also be possible to clear all of a user's assignments in one org without touching the others.

The class maps CE_ErpUserPost with four columns that matter here: ID, UserID, OrgID and PostID. Post is a many-to-one view over the same PostID column. Every read and delete is keyed on ID and UserID only. OrgID is written when a row is created, for example with OrgID = 3 next to UserID = 8, and after that no method ever narrows on it.

The most visible result is GetByUserID. Its own comment admits that no ID narrows the match and no order is given, so a user with several rows gets an unfixed one of them. Take user 8 with row 10 in org 3 and row 11 in org 5. GetByUserID(8) may return either, and code that asks "what is this user's post in org 5" has no way to say so. Get(personId, id) can pin the row, but only if the caller already knows its ID, which is usually exactly what it is trying to find.

Deletes have the same gap. Del(id) removes a row by ID alone. Del(id, personId) also requires the row's UserID to match, which protects against removing another user's assignment. There is no equivalent guard for the org, and nothing removes "all of this user's assignments in org 3", which is the natural operation when a user leaves one org but stays in others.

What I want is an org-scoped companion for each existing access path. It should not change how the existing ones behave. I add overloads rather than new parameters on the existing methods. Callers already rely on Get(int, object), GetByUserID(int), Del(object) and Del(object, string) exactly as they are, including the FormatException from Get(8, "x") and the quiet return from Del(up.ID, "abc"). New arities cannot collide with them. Get(int, int, object) and GetByUserID(int, int) differ by parameter count, and so does Del(object, string, object), so every existing call site still resolves to the same method.

For the reads I keep the machinery the file already uses. Get goes through FindOneAndCache with Expression.And. The org-scoped Get nests one more Expression.And so that UserID, OrgID and ID all have to match. It converts id with Convert.ToInt32 exactly like the two-key form, so null still becomes 0 and non-numeric text still throws. Diverging there would make the two overloads behave differently for the same id, which is worse than the existing quirk. The org-scoped GetByUserID uses FindFirst like its sibling, with an And of UserID and OrgID.

I considered giving the new lookup an order so it would be deterministic. But the one-argument form has none, and the file never passes an order to FindFirst. Adding one only to the new overload would be a second, unrelated change. I keep the comment honest instead: narrowing by org removes the cross-org ambiguity, but a user with two rows in the same org still gets an unfixed one. I also extend the old GetByUserID comment to point at the org overload, because its claim that nothing but UserID narrows the match is still true of that method alone.

A membership check is the other thing org-scoped callers need: does user 8 hold post 42 in org 3? Doing that through GetByUserID(uid, orgId) and comparing PostID would be wrong when the user has several rows in that org, because only the first is compared. So I add HasPost(uid, orgId, postId). It asks FindFirst for any row matching all three columns and returns whether one exists. It filters on the PostID property, not on Post. Post is mapped with NotFoundBehaviour.Ignore and stays null when the post row is missing, while PostID always carries the stored value. The check therefore answers about the assignment itself, even for a dangling post such as PostID = 999.

For deletes I follow the pattern of Del(id, personId): parse every key as a long up front, return quietly if any fails, and only then format the SQL. That keeps the raw statement built from numeric values only, just as the existing overloads do. Del(id, personId, orgId) adds "and OrgID={2}" to the two-key statement. DelByUserOrg(personId, orgId) deletes by UserID and OrgID with no ID. personId stays a string to match the existing overload. orgId is an object converted with Convert.ToString before TryParse, the same way id is handled, so callers can pass an int or text.

Concretely, with row 10 belonging to user 8 in org 3, the existing Del(10, "8") deletes it regardless of org. The new Del(10, "8", 5) runs "delete from CE_ErpUserPost where id=10 and UserID=8 and OrgID=5", which matches nothing, so row 10 survives. Del(10, "8", 3) removes it. DelByUserOrg("8", 3) runs "delete from CE_ErpUserPost where UserID=8 and OrgID=3", which removes row 10 and any other org-3 rows of user 8 while row 11 in org 5 stays. DelByUserOrg("8", "x") and Del(10, "abc", 3) both return before any SQL is built.

The edge cases follow from that parsing. A null orgId becomes an empty string through Convert.ToString, TryParse fails, and nothing runs. This is deliberate: deleting "all of user 8's rows where OrgID is null" is never what a caller means. The reads take int orgId, so a caller cannot pass null there. Passing 0 simply matches rows whose OrgID is 0, which is the default for rows created without an org. Rows built with only UserID and PostID, like the one with PostID = 999, therefore have OrgID 0 and are reachable through the org-scoped methods with orgId 0.

I also document OrgID itself. It is the property the new overloads depend on, and a reader of the model section should see that it is a lookup scope and not just a stored attribute. The header comment of the class currently says one delete overload requires a given user and that reads go through UserID and ID. Both statements become incomplete, so I mend them to mention the org-scoped reads, deletes and the membership check.

Tests should pin the separation between orgs. Create two rows for one user in orgs 3 and 5. Check that GetByUserID(uid, 3) and GetByUserID(uid, 5) return the matching rows, and that Get(uid, 5, idOfOrg3Row) returns null. HasPost should be true only for the right org and post pair. Del with the wrong org should leave the row in place, and DelByUserOrg should clear exactly one org. Unparsable keys to either new delete should do nothing, and Get(uid, orgId, "x") should throw FormatException like the two-key Get. The existing assertions around Get, GetByUserID and the two Del overloads should pass unchanged, since none of those methods is touched.

@@ -1,8 +1,9 @@
 /*
  * Maps table CE_ErpUserPost, which links a user and an org to a post; the post is loaded as a
- * CeErpPost object through the PostID column. Deletes go through raw SQL with parsed numeric keys,
- * and one overload also requires the row to belong to a given user. Reads go through criteria on
- * UserID and ID.
+ * CeErpPost object through the PostID column. Deletes go through raw SQL with parsed numeric keys;
+ * overloads can also require the row to belong to a given user, or to a given user in a given org,
+ * and DelByUserOrg clears all of a user's rows in one org. Reads go through criteria on UserID and
+ * ID, optionally narrowed by OrgID, and HasPost checks a user's post within one org.
  */
 using System;
 using System.Text;
@@ -39,6 +40,10 @@
         return _userID;
       }
     }
+    /// <summary>
+    /// The org this post assignment belongs to. A user may hold rows in several orgs; the
+    /// org-scoped Get, GetByUserID, HasPost and Del overloads narrow on this column.
+    /// </summary>
     [Property]
     public int OrgID
     {
@@ -119,6 +124,40 @@
     }
 
     /// <summary>
+    /// 删除用户岗位（限定组织）
+    /// </summary>
+    public static void Del(object id, string personId, object orgId)
+    {
+      long key, userKey, orgKey;
+      // All three keys must parse as longs or nothing runs; with id 7, personId "3" and orgId 2,
+      // row 7 is deleted only if its UserID is 3 and its OrgID is 2.
+      if (!long.TryParse(Convert.ToString(id), out key) || !long.TryParse(personId, out userKey)
+        || !long.TryParse(Convert.ToString(orgId), out orgKey))
+        return;
+      StringBuilder strSql = new StringBuilder();
+
+      strSql.AppendFormat(
+        @"delete from CE_ErpUserPost where id={0} and UserID={1} and OrgID={2}", key, userKey, orgKey);
+      ExecuteNonQuery(strSql.ToString());
+    }
+
+    /// <summary>
+    /// 删除用户在某组织下的全部岗位
+    /// </summary>
+    public static void DelByUserOrg(string personId, object orgId)
+    {
+      long userKey, orgKey;
+      // Both keys must parse as longs or nothing runs; rows of the same user in other orgs stay.
+      if (!long.TryParse(personId, out userKey) || !long.TryParse(Convert.ToString(orgId), out orgKey))
+        return;
+      StringBuilder strSql = new StringBuilder();
+
+      strSql.AppendFormat(
+        @"delete from CE_ErpUserPost where UserID={0} and OrgID={1}", userKey, orgKey);
+      ExecuteNonQuery(strSql.ToString());
+    }
+
+    /// <summary>
     /// 获取用户岗位
     /// </summary>
     public static CeErpUserPost Get(int personId, object id)
@@ -134,15 +173,64 @@
     }
 
     /// <summary>
+    /// 获取用户在某组织下的岗位
+    /// </summary>
+    public static CeErpUserPost Get(int personId, int orgId, object id)
+    {
+      // id is converted as in the two-key Get: null becomes 0 and non-numeric text throws.
+      return FindOneAndCache(
+        Expression.And(
+          Expression.And(
+            Expression.Eq("UserID", personId),
+            Expression.Eq("OrgID", orgId)
+            ),
+          Expression.Eq("ID", Convert.ToInt32(id))
+          )
+        );
+    }
+
+    /// <summary>
     /// 获取用户岗位
     /// </summary>
     public static CeErpUserPost GetByUserID(int uid)
     {
-      // No ID narrows this match and no order is given, so for a user with several rows, which one
-      // comes back is not fixed here.
+      // No ID or OrgID narrows this match and no order is given, so for a user with several rows,
+      // which one comes back is not fixed here; the overload taking an org narrows it to one org.
       return FindFirst(
         Expression.Eq("UserID", uid)
         );
+    }
+
+    /// <summary>
+    /// 获取用户在某组织下的岗位
+    /// </summary>
+    public static CeErpUserPost GetByUserID(int uid, int orgId)
+    {
+      // Narrowed by OrgID, but as in the one-argument form no order is given, so a user with
+      // several rows in the same org still gets an unfixed one of them.
+      return FindFirst(
+        Expression.And(
+          Expression.Eq("UserID", uid),
+          Expression.Eq("OrgID", orgId)
+          )
+        );
+    }
+
+    /// <summary>
+    /// 判断用户在某组织下是否担任某岗位
+    /// </summary>
+    public static bool HasPost(int uid, int orgId, int postId)
+    {
+      // Matches on the stored PostID, so a row whose post no longer exists (Post is null) still counts.
+      return FindFirst(
+        Expression.And(
+          Expression.And(
+            Expression.Eq("UserID", uid),
+            Expression.Eq("OrgID", orgId)
+            ),
+          Expression.Eq("PostID", postId)
+          )
+        ) != null;
     }
 
     #endregion
